A beveled rectangle draws wrongly when its inset option is out of range. Above half the size, the inner corners swap places, so the sides cross each other and an inside-out face is painted in the middle. Below zero, the face spills outside the shape's bounds. An oversized inset should draw as the deepest possible bevel: four shaded sides meeting at the centre, with no face filled or outlined. A setting of exactly half should look the same. A negative inset should draw as no bevel, with the face filling the bounds. Insets from zero to just under half must look as they do today.

The inset fraction `d` comes straight from the first option value divided by 21600, or is 0.14 when there are no options. Nothing limits it afterwards. The inner corners are then placed at `d` and `1f - d` of the width and height, which only describes a smaller rectangle inside the bounds while `d` is between zero and one half. Outside that range the arithmetic still yields points, but they no longer form a bevel.

Take a width of 100 and a height of 50 with an option value of 16200. Today `d` is 0.75, so the inner top-left lands at (x+75, y+37.5) and the inner top-right at (x+25, y+37.5). Left and right have swapped, and so have top and bottom. The top side becomes a self-crossing polygon reaching below the centre, and the face is an inverted 50 by 25 rectangle painted over the sides. With the limit in place `d` is 0.5, all four inner corners land at (x+50, y+25), and the sides are four triangles meeting there.

The other end fails differently. An option value of -2160 gives -0.1 today, so the inner top-left is at (x-10, y-5) and the face is 120 by 60, larger than the shape itself. Holding `d` at zero puts the inner corners on the outer ones, so the face fills the bounds exactly and the sides have no area. The ordinary value 3024 still gives 0.14 and the same corners as before, because the limits do not touch it.

The place to do this is right after `d` is chosen, before any corner is computed. Every polygon is derived from `d`, so one limit there corrects all of them together, whereas adjusting corners individually would repeat the same decision several times. The painter that draws these shapes only passes the context, the position and the shape and then calls `Render`, so it has no inset of its own to correct. I also leave the stored option alone: drawing should not rewrite a shape's data.

Limiting to one half creates a second problem that I have to deal with. At that value the face is a single point, and the present code builds the three side brushes around the face path. A path gradient over a path with no area is something GDI+ probably rejects or paints as nothing, and every oversized inset would now end up there. So at the limit the side brushes need a path with real extent, and the outer rectangle is the natural one, since the four triangles cover exactly that.

I considered capping slightly below one half, which would keep a tiny face and avoid the special case. That leaves a speck in the centre whose size grows with the shape, and it picks an arbitrary number where one half has a clear geometric meaning. Instead I treat the face as absent at the limit: its brush is not built, it is not filled, and its outline is skipped. The side outlines already run to the centre, so nothing useful is lost. The comparison can be exact, because the limit assigns the same constant that is tested, and 0.5 is exact in a float.

An option value of exactly 10800 changes too, since it already produces the collapsed face today; it should match anything larger. Below the limit the path is still the face, the brushes receive the same style and the same 0.6, 0.8 and 1 arguments, and the fill and stroke order stays put. A shape with zero width or height is a separate matter and keeps its present handling. The opening comment says the side brushes follow the face path, which stops being true at the limit, so it needs to say what happens there.

Tests should pin the polygons for a 100 by 50 shape at 3024, 10800, 16200 and -2160. The middle two should give identical output with no face, the negative one should give a face equal to the bounds, and 3024 should give inner corners 14 and 7 in from the edges. A value just under 10800 is worth adding, to show that the face is still filled and outlined there.

@@ -1,8 +1,11 @@
 /*
  * Draws a beveled rectangle: an inner face inset on every side by a fraction of the width and
- * height, framed by four trapezoid sides. The sides are filled with three shades of gradient
- * brushes built from the line style around the face path, and the face with a path brush from the
- * same style. Every polygon is then stroked with the outline pen, and the label is drawn on top.
+ * height, framed by four trapezoid sides. The fraction is held between zero and one half. The
+ * sides are filled with three shades of gradient brushes built from the line style around the
+ * face path, and the face with a path brush from the same style. Every polygon is then stroked
+ * with the outline pen, and the label is drawn on top.
+ * At one half the sides are triangles meeting at the centre: there is no face to fill or stroke,
+ * and the side brushes are built around the outer rectangle instead.
  * Filling is skipped when the line style is none, and stroking when the outline style is none.
  */
 using System;
@@ -57,12 +60,20 @@
 				d = System.Convert.ToSingle(((ayg.ShapeOption) l[0]).GetValue()) / 21600f;
 			else
 				d = 0.14f;
+			// Past one half the inner corners would swap places and the sides would cross; below
+			// zero the face would spill out of the bounds.
+			const float maxInset = 0.5f;
+			if (d > maxInset)
+				d = maxInset;
+			else if (d < 0f)
+				d = 0f;
 			System.Drawing.PointF topLeft = new System.Drawing.PointF(x, y);
 			System.Drawing.PointF topRight = new System.Drawing.PointF(x + w, y);
 			System.Drawing.PointF bottomRight = new System.Drawing.PointF(x + w, y + h);
 			System.Drawing.PointF bottomLeft = new System.Drawing.PointF(x, y + h);
 			// Inner corners sit d of the size in from each edge; with w 100, h 50 and d 0.14 the
-			// inner top-left is (x+14, y+7) and the inner top-right is (x+86, y+7).
+			// inner top-left is (x+14, y+7) and the inner top-right is (x+86, y+7). With d at its
+			// limit all four inner corners meet at the centre, (x+50, y+25).
 			System.Drawing.PointF innerTopLeft = new System.Drawing.PointF(x + d * w, y + d * h);
 			System.Drawing.PointF innerTopRight = new System.Drawing.PointF(x + (1f - d) * w, y + d * h);
 			System.Drawing.PointF innerBottomRight = new System.Drawing.PointF(x + (1f - d) * w, y + (1f - d) * h);
@@ -74,21 +85,28 @@
 			System.Drawing.PointF[] bottomSide = new System.Drawing.PointF[]{bottomRight, bottomLeft, innerBottomLeft, innerBottomRight};
 			System.Drawing.PointF[] leftSide = new System.Drawing.PointF[]{bottomLeft, topLeft, innerTopLeft, innerBottomLeft};
 			System.Drawing.PointF[] face = new System.Drawing.PointF[]{innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft};
-			System.Drawing.Drawing2D.GraphicsPath facePath = new System.Drawing.Drawing2D.GraphicsPath();
-			facePath.AddPolygon(face);
+			System.Drawing.PointF[] outer = new System.Drawing.PointF[]{topLeft, topRight, bottomRight, bottomLeft};
+			// A face shrunk to a point has no area to build a gradient around, so the outer
+			// rectangle takes its place for the side brushes.
+			bool hasFace = d < maxInset;
+			System.Drawing.Drawing2D.GraphicsPath shadePath = new System.Drawing.Drawing2D.GraphicsPath();
+			shadePath.AddPolygon(hasFace ? face : outer);
 			// The three side brushes differ only in the 0.6, 0.8 and 1 arguments; the top and left
 			// sides share the light one.
-			System.Drawing.Brush dark = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), facePath, 0.6f, 0f);
-			System.Drawing.Brush medium = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), facePath, 0.8f, 0f);
-			System.Drawing.Brush light = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), facePath, 1f, 0f);
-			System.Drawing.Brush faceBrush = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), facePath);
+			System.Drawing.Brush dark = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), shadePath, 0.6f, 0f);
+			System.Drawing.Brush medium = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), shadePath, 0.8f, 0f);
+			System.Drawing.Brush light = Diagram.Rendering2.ShapeRenderer.CreatePathGradientBrush(ShapeData.GetLineStyle(), shadePath, 1f, 0f);
+			System.Drawing.Brush faceBrush = null;
+			if (hasFace)
+				faceBrush = Diagram.Rendering2.ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), shadePath);
 			if (!ShapeData.GetLineStyle().IsNone())
 			{
 				GraphicsCanvas.FillPolygon(light, topSide);
 				GraphicsCanvas.FillPolygon(dark, rightSide);
 				GraphicsCanvas.FillPolygon(medium, bottomSide);
 				GraphicsCanvas.FillPolygon(light, leftSide);
-				GraphicsCanvas.FillPolygon(faceBrush, face);
+				if (hasFace)
+					GraphicsCanvas.FillPolygon(faceBrush, face);
 			}
 			// Outlines come after all fills so the strokes stay visible over them.
 			if (!ShapeData.GetOutlineStyle().IsNone())
@@ -97,7 +115,8 @@
 				GraphicsCanvas.DrawPolygon(pp, rightSide);
 				GraphicsCanvas.DrawPolygon(pp, bottomSide);
 				GraphicsCanvas.DrawPolygon(pp, leftSide);
-				GraphicsCanvas.DrawPolygon(pp, face);
+				if (hasFace)
+					GraphicsCanvas.DrawPolygon(pp, face);
 			}
 			base.RenderText();
 		}
